The text of a parsing refusal reads badly when part of the report's identity is missing. With no controller model or version on record it shows a half-empty bracket such as "( running )", a blank identifier leaves a gap before the colon, and a report with no identity at all is called "(no identification possible)". People read these messages to find the report at fault, so they should always be a proper sentence: give the details that are known, omit the ones that are not, and say "an unidentified report" when there is no identifier. Fully known reports must read as they do today.

The label that names a report comes from IdentifyAsup. When SendingController is set, it hands over to IdentifyAsupWithControllerInformation, which fills one fixed pattern, "{0} ({1} running {2})", with the identifier, the imported model and the imported operating system version. When only CurrentAsup is set, it returns AsupIdentifier as it stands, and when neither is set it returns "(no identification possible)".

The cause of the awkward text is that the pattern takes for granted that all three values have something in them. string.Format turns a null into nothing, so a missing value does not fail, it just leaves a hole in the sentence. Both values come from a row and carry the word Imported in their names, so they are probably copied from incoming data and can well be blank for a controller that is only partly known. That still has to be checked against the code that fills the row, but nothing in the label guards against it.

Take a report with identifier A17, model M1 and no version, refused for the reason "no volumes". Today the text is "Parsing refused for A17 (M1 running ): no volumes". With the new label it is "Parsing refused for A17 (M1): no volumes". If the model is missing too, today gives "A17 ( running )" and the new label is plain "A17". If only the version 8.1 is known, the label becomes "A17 (running 8.1)" where it used to be "A17 ( running 8.1)". With both known, A17 still gives "A17 (M1 running 8.1)", because that case keeps the same pattern and the same values.

I considered filling the holes with a word such as "unknown", which would keep a single pattern. "A17 (unknown running unknown)" is longer and tells the reader nothing, though, and it could be mistaken for an imported value. Leaving the missing part out keeps the sentence short and true, at the price of a branch for each combination. Four combinations are few enough to write out plainly, and each phrase can then be read directly in the code.

The identifier needs the same care in both branches, so I put that choice in one small method, NameReport, which both use. It returns the identifier when there is one and otherwise the fixed wording "an unidentified report". That wording follows "Parsing refused for" naturally, which the bracketed phrase does not. It also combines with controller details: a blank identifier with M1 and 8.1 gives "an unidentified report (M1 running 8.1)", which still helps someone trace the sender.

One side effect is that the controller branch no longer depends on CurrentAsup being set. Today it reads AsupIdentifier directly and its comment states the assumption that Parse sets CurrentAsup first. Since NameReport covers a missing report, that comment would be out of date, so I replace it with a description of what the method now does. The comment on the refusal method also quotes the full form of the text, and it should say what happens when a part is absent.

I convert the model and version with string.Format("{0}", ...), which is the conversion the present pattern already applies to them, so a null becomes an empty string and a known value prints exactly as before. The blank test treats whitespace as missing, because a bracket holding only spaces looks just as broken as an empty one.

The parser creates this messenger and exposes it through a public property, so the signatures stay as they are and only the wording moves. Any code that compares the text with "(no identification possible)" would notice, which is unlikely but worth a search. Tests should pin the four combinations of model and version, a null and a whitespace value for each, a blank identifier with and without a controller, and no report at all. The most important one is the complete case, which must match today's text exactly.

@@ -11,6 +11,8 @@
 {
     public class AsupParsingMessenger
     {
+        const string UnidentifiedReport = "an unidentified report";
+
         List<AsupParsingMessage> messages;
         AsupParser parser;
 
@@ -55,7 +57,8 @@
         /// <summary>
         /// Returns the exception instead of throwing it, so the caller throws. The full text reads
         /// "Parsing refused for ID (model running version): reason", while ShortMessage keeps only
-        /// the reason.
+        /// the reason. A model or version that is not known is left out of the text, and a report
+        /// without an identifier is called "an unidentified report".
         /// </summary>
         public ParsingRefusalException MakeRefusalException(string message)
         {
@@ -90,7 +93,7 @@
 
         /// <summary>
         /// Prefers the controller details, falls back to the bare identifier, and ends with fixed
-        /// text when nothing is known yet.
+        /// text when there is no identifier either.
         /// </summary>
         private string IdentifyAsup()
         {
@@ -98,23 +101,47 @@
             {
                 return IdentifyAsupWithControllerInformation();
             }
-            if (parser.CurrentAsup != null)
-            {
-                return parser.CurrentAsup.AsupIdentifier;
-            }
-            return "(no identification possible)";
+            return NameReport();
         }
 
         /// <summary>
-        /// Assumes CurrentAsup is set whenever SendingController is, which Parse ensures by setting
-        /// it first.
+        /// Gives the identifier alone, or fixed text that still reads as part of the sentence when
+        /// there is none.
+        /// </summary>
+        private string NameReport()
+        {
+            if (parser.CurrentAsup == null || string.IsNullOrWhiteSpace(parser.CurrentAsup.AsupIdentifier))
+            {
+                return UnidentifiedReport;
+            }
+            return parser.CurrentAsup.AsupIdentifier;
+        }
+
+        /// <summary>
+        /// Adds whichever of model and version is known, and leaves the brackets out when neither
+        /// is.
         /// </summary>
         private string IdentifyAsupWithControllerInformation()
         {
             var storageSystemRow = parser.SendingController.StorageSystemRow;
-            return string.Format("{0} ({1} running {2})", parser.CurrentAsup.AsupIdentifier,
-                                        storageSystemRow.ImportedModel,
-                                        storageSystemRow.ImportedOperatingSystemVersion);
+            var model = string.Format("{0}", storageSystemRow.ImportedModel);
+            var version = string.Format("{0}", storageSystemRow.ImportedOperatingSystemVersion);
+            var hasModel = !string.IsNullOrWhiteSpace(model);
+            var hasVersion = !string.IsNullOrWhiteSpace(version);
+
+            if (hasModel && hasVersion)
+            {
+                return string.Format("{0} ({1} running {2})", NameReport(), model, version);
+            }
+            if (hasModel)
+            {
+                return string.Format("{0} ({1})", NameReport(), model);
+            }
+            if (hasVersion)
+            {
+                return string.Format("{0} (running {1})", NameReport(), version);
+            }
+            return NameReport();
         }
     }
 }
